Calling for the ambience that is already playing restarts it. The running loop fades out and a fresh copy fades in, so screens that set their ambience again cause an audible dip. Repeating the current ambience should leave it playing, as music already does.

Today PlayAmbient always calls ambient?.Stop(MusicFadeTime) and then starts a new loop through PlayAmbientLoop, whatever name it is given. If the same ambience is requested twice, the loop that is already running fades out over MusicFadeTime, and an identical loop starts from the beginning with its own fade-in. PlayMusic avoids this. It remembers musicName and returns early when the same name is asked for and the current sound has not stopped. The ambience path never stores its name, so it has nothing to compare against.

The fix follows the same pattern. I keep an ambientName next to ambient. PlayAmbient returns early when a non-null name matches ambientName and the ambient sound exists and is not stopped. Otherwise it stops the old loop and records the new name, or null, before starting the new loop. I don't add a restart flag like PlayMusic has, because every caller of PlayAmbient only passes a name, and nobody needs to force a restart.

A few edge cases matter. PlayAmbient(null) must still stop the ambience, as the play summary relies on, so the early return applies only to non-null names, and null clears ambientName. If the previous loop failed to start or has already ended, IsStopped is true and the call starts it again, so a missing loop can be retried. PlayAmbientLoop is also used directly by positional sounds. Those sounds do not touch ambient or ambientName, so their behaviour does not change. The doc comment on PlayAmbient needs a sentence about the new rule.

Example: PlayAmbient("Rain") followed by PlayAmbient("Rain"). Today the second call fades the first loop out over 0.5 seconds and starts a second "Rain" loop with a 0.5 second fade-in. With the change, the second call returns and the first loop keeps playing. PlayAmbient("Rain") followed by PlayAmbient("Wind") behaves as before: Rain fades out and Wind fades in. A test should pin down that a repeated name leaves the same Sound instance in place, and that null followed by the same name starts it again.

@@ -27,6 +27,7 @@
 		private string musicName;
 		private Sound music;
 		private Sound ambient;
+		private string ambientName;
 
 		public static SoundManager Instance
 		{
@@ -123,11 +124,15 @@
 		}
 
 		/// <summary>
-		/// Null stops the ambience.
+		/// Null stops the ambience. The ambience already playing goes on if asked for again.
 		/// </summary>
 		public void PlayAmbient(string name)
 		{
+			if (name != null && name == ambientName && ambient != null && !ambient.IsStopped) {
+				return;
+			}
 			ambient?.Stop(MusicFadeTime);
+			ambientName = name;
 			ambient = name == null ? null : PlayAmbientLoop(name, 1f);
 		}
 
